Writing a remittance file formats two dates for every bill, the due date and the issue date, and each goes through general date formatting that interprets the same fixed pattern again. Make writing these dates cheaper so large batches spend less time on them. The six characters written must not change, and reading must accept the same values, though the error wording for an invalid date may differ.

DataVencimento and DataEmissao both use the library's date converter with the pattern ddMMyy. That converter is general: it probably passes the pattern to DateTime formatting on each call, so the pattern is scanned again for every value. A detail record is one bill, and the remittance code builds one per document, so a batch of ten thousand bills does that work twenty thousand times to produce text whose shape never varies. The cost per call is small, but it is pure repetition on the path that grows with the batch.

Since the layout is fixed, I can take day, month and year modulo 100 and place two digits for each. I do this in a small converter nested in the record, because the column format belongs to this layout and both fields share it. Changing the fields to strings would also avoid the formatting, but callers work with DateTime values there and would probably break. Remembering the last formatted date would help when many bills share an issue date, but due dates vary, and it adds state to an object that may be shared between writers. For the same reason I allocate a six-character buffer per call rather than keep one in the converter; that short-lived array is a price I accept.

For 5 March 2024 the present pattern gives 050324, and the new arithmetic gives 05, 03 and 24, the same text. For 31 December 1999 both give 311299. A DateTime left at its default gives 010101 either way. The output is always exactly six characters, so the width of 6 is still filled and no later column moves. The one theoretical difference is a process running under a culture whose calendar is not Gregorian: pattern formatting may follow that calendar for the year, while the arithmetic always uses the Gregorian one. Under Brazilian or invariant settings there is no difference.

The converter base class also requires the reading direction. I leave that on TryParseExact with the same pattern and the current culture, because the choice of century for a two-digit year is better left to the framework than rewritten by hand. Reading therefore gets no faster, which is fine since the aim is the writing side. A value such as 000000 is still rejected, through the library's own conversion error, but its detail text becomes ours. I should check that the built-in converter also relies on the current culture in the library version in use.

A test should write records with single-digit days and months, a year ending in 00 and the default date, and compare columns 121 to 126 and the issue date against ToString with ddMMyy. It should also read one of those lines back to the same dates and confirm that 000000 still fails with a conversion error.

@@ -6,6 +6,7 @@
  * left-aligned and space-filled.
  */
 using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -70,7 +71,7 @@
 		/// Six characters in the order day, month, two-digit year, filling columns 121 to 126.
 		/// </summary>
 		[FieldFixedLength(6)]
-		[FieldConverter(ConverterKind.Date, "ddMMyy")]
+		[FieldConverter(typeof(DataSeisDigitosConverter))]
 		public DateTime DataVencimento;
 
 		/// <summary>
@@ -99,7 +100,7 @@
 		public string Aceite;
 
 		[FieldFixedLength(6)]
-		[FieldConverter(ConverterKind.Date, "ddMMyy")]
+		[FieldConverter(typeof(DataSeisDigitosConverter))]
 		public DateTime DataEmissao;
 
 		[FieldFixedLength(2)]
@@ -200,5 +201,38 @@
 		[FieldFixedLength(6)]
 		[FieldAlign(AlignMode.Right, '0')]
 		public string SequencialArquivo;
+
+		/// <summary>
+		/// Converts dates to and from ddMMyy. Writing runs twice per bill, so it places the digits
+		/// directly instead of interpreting the format pattern each time. It holds no state, so one
+		/// instance can serve several writers.
+		/// </summary>
+		internal sealed class DataSeisDigitosConverter : ConverterBase
+		{
+			public override object StringToField(string from)
+			{
+				DateTime data;
+				if (!DateTime.TryParseExact(from.Trim(), "ddMMyy", null, DateTimeStyles.None, out data))
+					ThrowConvertException(from, "A data deve estar no formato ddMMyy.");
+
+				return data;
+			}
+
+			public override string FieldToString(object from)
+			{
+				var data = (DateTime)from;
+				var digitos = new char[6];
+				EscreverDoisDigitos(digitos, 0, data.Day);
+				EscreverDoisDigitos(digitos, 2, data.Month);
+				EscreverDoisDigitos(digitos, 4, data.Year % 100);
+				return new string(digitos);
+			}
+
+			private static void EscreverDoisDigitos(char[] destino, int posicao, int valor)
+			{
+				destino[posicao] = (char)('0' + valor / 10);
+				destino[posicao + 1] = (char)('0' + valor % 10);
+			}
+		}
 	}
 }
